Saving LO nulling parameters can stop halfway. If a write fails while new IF paths are being added, the rows already inserted stay in the tables while their sets are still pending, so the next attempt tries to insert the same paths again. Updating existing paths has the same problem: some values are saved, others are not, and the in-memory sets no longer match the database. A save should take effect completely or not at all. After a failure, the tables and each set's link to its row should be as before, with the user's entered values kept so the save can simply be repeated.

The weak point is that a save here is many separate statements with nothing holding them together. AddNewIndexes inserts one extended row per pending key, calls UpdateRow on the set, then calls UpdateAll over every live set, and only afterwards clears m_PendingAdds. Each statement stands alone, and the existing comments say as much: rows inserted before a failure are not removed, and the collection sync uses no transaction.

Take two pending keys, 3 and 4, where the insert for 4 throws. Under the present lines the row for 3 is already in the table, its set is bound to that row, and both keys are still pending because Clear is never reached. The next call starts at 3 again and inserts a second row with IFPath 3. IFPath is the key of that table, so the insert should be refused, and the call never gets as far as 4. One passing fault turns into a state the method cannot get out of by itself.

With the new lines the same sequence ends differently. The insert for 3, the writes that follow it and the failing insert for 4 all run inside one transaction. The exception leaves the using block without a Commit, so disposal rolls back and row 3 disappears. Both keys are still pending and nothing is in the table for either, so a second call begins from the same place as the first and can succeed once the cause is gone.

The database is only half of it, because a ParameterSet carries state that follows the write. UpdateRow with a row argument assigns m_Row before writing, and the scalar part copies AlignIFBW and its three neighbours into the held row before db.Update runs. Rolling back the tables alone would leave the set for 3 bound to a row that no longer exists. RowFound would then be true, and a later UpdateAll would write frequency and attenuation rows for a path that has no extended row.

The scalars show the same thing on a smaller scale. Suppose the held row has IFBW 100, the user sets AlignIFBW to 200, and a frequency insert fails later in the same UpdateRow. Today the table keeps 200 while the frequencies are incomplete. With only a rollback the table would return to 100, but m_Row.IFBW would still say 200. A refresh probably copies from that held object, so it would show a value that was never saved. With the new lines both the table and m_Row.IFBW return to 100.

So I want one helper that does both jobs, and I put it on ParameterSet because the row binding is private there. WriteAtomically takes the connection, the sets that take part and the write itself. It captures each set's row and its four column values first, runs the write in a transaction, and on any exception puts the captured state back and rethrows. The original exception still reaches the caller; I neither wrap it nor change its type.

AlignIFBW, AcquisitionTime, the two lists and the other properties on the set are deliberately left alone on failure. They hold what the user typed, and the point of a clean failure is that the same save can be tried again. Only m_Row and the columns inside it are restored, since those are meant to mirror the database.

The writes nest: AddNewIndexes calls UpdateRow, which calls the other UpdateRow, and then UpdateAll calls UpdateRow for each live set. Starting a new transaction at every level would be wrong, because LinqToDB keeps one transaction per DataConnection. The helper therefore looks at db.Transaction and, when one is already open, just runs the write inside it. Only the outermost call begins and commits. If some other code has opened the transaction, its owner decides the database outcome, and the helper still restores the sets when the write throws.

In AddNewIndexes I pass every live set to the helper, not merely the pending ones. The reason is the commit itself. If UpdateAll finishes and Commit then fails, the inner calls have already returned normally and restored nothing, so the outermost call has to know about every set that UpdateAll touched. The pending sets are among the live ones because every construction registers the instance and the dictionary keeps it alive.

That is why the loop over the weak registry becomes GetLiveSets, which returns the sets where DoToAll took an action. UpdateAll needs the same list twice, once to capture and once to write, and taking it twice could give two different answers if a set is collected or created in between. The pruning, the skip for lost targets and the rule that sets created during a pass are not visited all stay. The sets are held strongly for the length of one pass, which does no harm.

I considered cleaning up by hand in a catch block instead, deleting the rows already inserted. That means more statements on a connection that has just failed, and it cannot bring back the old values of updated rows or deleted frequencies. I also thought about treating the held row as immutable and swapping in a new object on each write. That would make restoring easier, but both the constructor and UpdateRow are public and take a row from outside, so a caller may rely on that object receiving the written values. Capturing and restoring keeps that behaviour on success.

Locking changes a little. A transaction on a shared connection must not be interleaved with another thread's statements, so WriteAtomically holds MainDataConnectionLock throughout. For a single set that is what UpdateRow does already. For UpdateAll the lock is now held across the whole pass, where before it was released between sets, so another thread may wait longer while many sets are saved. I accept that, because without it another thread's work could land inside our transaction. The registry lock is taken and released before or within the connection lock and never around it, so the order is safe.

A successful save should write the same values in the same order as today: pending inserts first, then all live sets, with the last set still deciding the shared DAC range. What a caller can notice is the failure case. Update used to leave the sets written before the failing one saved, and now none of them are. AddNewIndexes keeps its name and signature, since it is probably found by name through reflection, and for the same reason I add no overload of it to the outer class.

Tests should pin the failure paths. One makes the second of two pending inserts fail, then checks that neither row exists, that both sets report RowFound as false, and that a repeat after the cause is removed inserts both. A second fails a frequency write after the scalars and checks that the stored IFBW is the old one, that the held row agrees, and that AlignIFBW still has the new value. A third has UpdateAll fail on a later set and checks that an earlier one is unchanged. A plain successful save should also check that db.Transaction is null afterwards.

@@ -5,7 +5,9 @@
  * one DAC range value shared by all paths. Writing a set back updates those same tables. Sets for
  * paths with no row yet wait in a pending dictionary until AddNewIndexes inserts them. Database
  * access is serialized on AlignDataFactory.MainDataConnectionLock, and every live ParameterSet is
- * tracked in a weak registry so Update and Refresh can write or reload all of them at once.
+ * tracked in a weak registry so Update and Refresh can write or reload all of them at once. Writes
+ * of parameter sets run in one transaction per operation. When one fails, the tables roll back and
+ * the sets get back the rows they were bound to, while their edited values are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -430,22 +432,31 @@
         {
             lock (AlignDataFactory.MainDataConnectionLock)
             {
-                // Pending sets are inserted as new rows keyed by their index and bound to them.
-                foreach (var pending in m_PendingAdds)
-                {
-                    // Each pending key becomes a new extended row whose scalar columns start at
-                    // their defaults. UpdateRow then binds the set to that row, overwrites those
-                    // columns with the set's values and inserts its frequency and attenuation
-                    // rows.
-                    var newRow = new LONullingAlignmentExtendedParameter { IFPath = pending.Key };
-                    m_Factory.DataConnection.Insert(newRow);
-                    pending.Value.UpdateRow(newRow, m_Factory.DataConnection);
-                }
-
-                // After the inserts, every live set is written. The pending entries are cleared
-                // only once all of that completes. An exception leaves them pending, and rows
-                // inserted before the failure are not removed here.
-                ParameterSet.UpdateAll(m_Factory.DataConnection);
+                var db = m_Factory.DataConnection;
+
+                // Every live set takes part, not only the pending ones, because UpdateAll writes
+                // them all and a failing commit has to restore each of them.
+                ParameterSet.WriteAtomically(db, ParameterSet.GetLiveSets(), () =>
+                {
+                    // Pending sets are inserted as new rows keyed by their index and bound to them.
+                    foreach (var pending in m_PendingAdds)
+                    {
+                        // Each pending key becomes a new extended row whose scalar columns start
+                        // at their defaults. UpdateRow then binds the set to that row, overwrites
+                        // those columns with the set's values and inserts its frequency and
+                        // attenuation rows.
+                        var newRow = new LONullingAlignmentExtendedParameter { IFPath = pending.Key };
+                        db.Insert(newRow);
+                        pending.Value.UpdateRow(newRow, db);
+                    }
+
+                    // After the inserts, every live set is written.
+                    ParameterSet.UpdateAll(db);
+                });
+
+                // The pending entries are cleared only once all of that completes. An exception
+                // leaves them pending and unbound with their new rows rolled back, so the next
+                // call can insert all of them again.
                 m_PendingAdds.Clear();
             }
         }
@@ -655,26 +666,34 @@
 
             internal static void UpdateAll(DataConnection db)
             {
-                DoToAll(target => target.UpdateRow(db));
+                // The same list is captured and written, so every set that is written can also be
+                // restored.
+                var live = GetLiveSets();
+                WriteAtomically(db, live, () => live.ForEach(target => target.UpdateRow(db)));
             }
 
             internal static void RefreshAll(DataConnection db)
             {
-                DoToAll(target => target.RefreshRow(db));
-            }
-
-            private static void DoToAll(Action<ParameterSet> action)
+                GetLiveSets().ForEach(target => target.RefreshRow(db));
+            }
+
+            /// <summary>
+            /// Returns the sets that are alive at the moment of the call. The list keeps them alive
+            /// for as long as the caller holds it.
+            /// </summary>
+            internal static List<ParameterSet> GetLiveSets()
             {
                 List<WeakReference> live;
                 lock (m_Registry)
                 {
                     // Dead references are pruned and a snapshot is taken under the registry lock.
-                    // The action then runs outside that lock, so sets created during the run are
+                    // Callers work on the result outside that lock, so sets created meanwhile are
                     // not visited this round.
                     m_Registry.RemoveWhere(x => !x.IsAlive);
                     live = m_Registry.ToList();
                 }
 
+                var sets = new List<ParameterSet>();
                 foreach (var refVal in live)
                 {
                     ParameterSet val;
@@ -694,8 +713,75 @@
                         continue;
                     }
 
-                    action(val);
-                }
+                    sets.Add(val);
+                }
+
+                return sets;
+            }
+
+            /// <summary>
+            /// Runs a group of writes as one transaction while holding the connection lock. If
+            /// anything throws, the transaction rolls back, each given set gets back the row it was
+            /// bound to with that row's column values, and the exception propagates. The sets' own
+            /// properties are not touched, so unsaved edits survive for another attempt.
+            /// </summary>
+            /// <param name="db">The database.</param>
+            /// <param name="sets">The sets whose rows the write may change.</param>
+            /// <param name="write">The writes to perform.</param>
+            internal static void WriteAtomically(DataConnection db, IEnumerable<ParameterSet> sets, Action write)
+            {
+                lock (AlignDataFactory.MainDataConnectionLock)
+                {
+                    var restores = sets.Select(set => set.CaptureRow()).ToList();
+                    try
+                    {
+                        // A connection carries one transaction at a time, so a nested call joins
+                        // the open one and leaves the commit or rollback to whoever began it.
+                        if (db.Transaction != null)
+                        {
+                            write();
+                            return;
+                        }
+
+                        // Disposing without a commit rolls back.
+                        using (var transaction = db.BeginTransaction())
+                        {
+                            write();
+                            transaction.Commit();
+                        }
+                    }
+                    catch
+                    {
+                        restores.ForEach(restore => restore());
+                        throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Remembers the bound row and its scalar columns, and returns an action that puts both
+            /// back.
+            /// </summary>
+            private Action CaptureRow()
+            {
+                var row = m_Row;
+                if (row == null)
+                {
+                    return () => m_Row = null;
+                }
+
+                var ifbw = row.IFBW;
+                var acquisitionTime = row.AcquisitionTime;
+                var ifAttenuation = row.IFAttenuation;
+                var nullOffset = row.NullOffset;
+                return () =>
+                {
+                    row.IFBW = ifbw;
+                    row.AcquisitionTime = acquisitionTime;
+                    row.IFAttenuation = ifAttenuation;
+                    row.NullOffset = nullOffset;
+                    m_Row = row;
+                };
             }
 
             /// <summary>
@@ -792,9 +878,13 @@
             public void UpdateRow(LONullingAlignmentExtendedParameter row, DataConnection db)
             {
                 // Rebinding before writing is how SetRow and AddNewIndexes attach a set to a
-                // different or newly inserted row.
-                m_Row = row;
-                UpdateRow(db);
+                // different or newly inserted row. It happens inside the guarded write, so a
+                // failure puts the previous binding back.
+                WriteAtomically(db, new[] { this }, () =>
+                {
+                    m_Row = row;
+                    UpdateRow(db);
+                });
             }
 
             public void UpdateRow(DataConnection db)
@@ -804,7 +894,7 @@
                     return;
                 }
 
-                lock (AlignDataFactory.MainDataConnectionLock)
+                WriteAtomically(db, new[] { this }, () =>
                 {
                     // Single requires exactly one shared row with Index 2 and throws
                     // InvalidOperationException otherwise. The comparison uses the truncated
@@ -822,7 +912,8 @@
                     }
 
                     // The four scalar columns are written in one update of the held row, matched
-                    // by its IFPath key.
+                    // by its IFPath key. WriteAtomically puts the old column values back into the
+                    // held row if this or a later write fails.
                     m_Row.IFBW = AlignIFBW;
                     m_Row.AcquisitionTime = AcquisitionTime;
                     m_Row.IFAttenuation = IFAttenuation;
@@ -852,7 +943,7 @@
                         AlignFrequencies,
                         (LONullingAlignmentFrequency x) => x.Frequency, 
                         value => new LONullingAlignmentFrequency { Frequency = value, IFPath = m_Row.IFPath });
-                }
+                });
             }
 
             /// <summary>
@@ -873,8 +964,8 @@
                     .Where(x => !newCollection.Contains(get(x)))
                     .ToList();
 
-                // Inserts run before deletes. This method uses no transaction, so a failure
-                // partway leaves the earlier inserts or deletes in place.
+                // Inserts run before deletes. UpdateRow calls this inside WriteAtomically, so a
+                // failure partway rolls back the earlier inserts and deletes as well.
                 added.ForEach(r => db.Insert(r));
                 removed.ForEach(r => db.Delete(r));
             }
